Downloads carry an expiry date (`DataScadenza`), but nothing says whether a document has actually expired. The server leaves the date empty for documents that never expire, and these end up holding `DateTime.MinValue`, so a simple date comparison would wrongly call them expired. Downloads should be able to report whether they have an expiry date and whether they are expired, either now or at a given moment.

`Download` stores `DataScadenza` as a plain auto-property and has no behaviour built on it. Its only method is `GetLocalPath`, which deals with files on disk. When the server response is parsed, an empty `expire_date` becomes `DateTime.MinValue`. A freshly constructed `Download` holds the same value, because that is the default of `DateTime`. So `MinValue` means "no expiry" in this program, and no class knows that rule in one place. Any caller that wants to hide or flag expired documents has to remember the sentinel. Someone who writes `DataScadenza < DateTime.Now` gets the wrong answer for every document without an expiry date.

I want the rule in one place on the model. First, a read-only `HasScadenza` property next to `DataScadenza` that checks for the sentinel. Second, an `IsScaduto(DateTime riferimento)` method that returns false when there is no expiry date, and otherwise says whether the reference moment is after `DataScadenza`. A parameterless `IsScaduto()` passes `DateTime.Now`. I considered a single computed property that reads `DateTime.Now` inside it. That would hide the clock and make the behaviour hard to test at a fixed date. A method that takes the reference date keeps it deterministic, and the overload keeps the common call short. I use local time because `DateTime.Parse` on the server strings probably produces local or unspecified kinds, and mixing them with `UtcNow` would shift the boundary.

Edge cases follow. For a document without expiry, `DataScadenza` is `DateTime.MinValue`. `HasScadenza` is false and `IsScaduto` returns false for any reference date. The naive comparison would return true. For a document expiring on 2015-06-30 00:00, `IsScaduto` at 2015-07-01 10:00 gives true and at 2015-06-29 23:59 gives false. At exactly 2015-06-30 00:00 it gives false, because the comparison is strict. A date-only expiry therefore counts as expired from the first moment after midnight of that day. This is a real choice: a caller who wants the whole expiry day to count as valid would have to pass a shifted reference. I keep the plain instant semantics, since the stored value is whatever the server sent and reinterpreting it belongs elsewhere.

Nothing else has to change. No existing property, the constructor, `ImageKey` and `GetLocalPath` stay exactly as they are. The server parsing code keeps assigning `DataScadenza` the same way. The new members are additive, so every current caller compiles and behaves as before. No stored format or API call is touched.

A test should pin down four cases. A default-constructed `Download` reports `HasScadenza` false and `IsScaduto(DateTime.MaxValue)` false. A download with an expiry date reports `HasScadenza` true. `IsScaduto` is false at exactly the expiry instant and true one tick later. The parameterless overload should match the explicit call with a date well in the past or the future, which avoids flakiness from the clock.

@@ -47,6 +47,13 @@
 		/// Data di scadenza del documento
 		/// </summary>
 		public DateTime DataScadenza { get; set;}
+		/// <summary>
+		/// Indica se il documento ha una data di scadenza
+		/// (DateTime.MinValue significa nessuna scadenza)
+		/// </summary>
+		public bool HasScadenza {
+			get { return this.DataScadenza != DateTime.MinValue; }
+		}
 		/// <summary>
 		/// Stato Download
 		/// </summary>
@@ -124,5 +131,27 @@
 			// Any other type, or a missing file or folder, gives null.
 			return null;
 		}
+
+		/// <summary>
+		/// Verifica se il documento è scaduto rispetto alla data indicata
+		/// </summary>
+		/// <returns><c>true</c> if the document has an expiry date and the given moment is after it.</returns>
+		/// <param name="riferimento">Data di riferimento</param>
+		public bool IsScaduto(DateTime riferimento)
+		{
+			// A document without expiry date never expires.
+			if (!HasScadenza)
+				return false;
+			return riferimento > this.DataScadenza;
+		}
+
+		/// <summary>
+		/// Verifica se il documento è scaduto alla data attuale
+		/// </summary>
+		/// <returns><c>true</c> if the document is expired now.</returns>
+		public bool IsScaduto()
+		{
+			return IsScaduto (DateTime.Now);
+		}
 	}
 }
